In the news list, the primary date-order setting blocks every other sorting rule as soon as it holds any text. If that text does not parse, or gives a number other than 1 or 2, the widget adds no sort at all and ignores the general sort mode and its own date-order setting. A bad value should behave as if the setting were empty, so that the remaining rules still decide the order. Values 1 and 2 must keep their present meaning and precedence. Both date-order settings should also follow one shared interpretation, so they cannot drift apart.

ApplySorting works through its settings in a fixed order. The one read through OJK.N(68092) comes first, then the mode read through OJK.N(42799), which either selects a three-key sort or points to a second date-order setting read through OJK.N(68295). The intent is clear enough: the first setting is an override, and the mode is what applies when there is no override.

The trouble is how the code decides that an override exists. It tests only that the text is non-empty, and the return sits at the end of that outer block, after the HasValue check and the switch. Text that gives no number skips the switch, and a number other than 1 or 2 matches no case, yet both still reach the return. The method ends without a sort expression and without writing the OJK.N(68111) setting, even if the mode below holds a perfectly usable choice.

Take a primary setting that parses to 3 while the mode equals OJK.N(3026). Today the outer test passes, sortOrder is 3, neither case matches, and the method returns with nothing chosen. With the rule I want, 3 is not a known order, so control moves on to the mode, which stores OJK.N(68212) and adds Order ascending, PublishDateTime descending and Name ascending.

A second example has a primary setting that BN.aep cannot turn into a number, a mode equal to OJK.N(15786), and a second date setting that parses to 2. At present the result is again no sort. Afterwards the primary attempt fails, the three-key test fails, and the second setting is read: OJK.N(68111) receives OJK.N(68173) and one ascending PublishDateTime expression goes into SortExpressions.

The smallest repair is to move the return into the two cases of the first switch. That would correct the behaviour, but it would leave two nearly identical switches, each with the same parsing, the same pair of stored texts and the same two lambdas. They already differ in how they report an unusable value, because one returns and the other simply runs out. I prefer to have one place that answers whether a text names a known date order.

So I want a method that takes the raw text and answers yes or no, handing the expression back through an out parameter. TryReadDateSort fits the need because the caller has to know about success in order to decide whether to stop. Returning null for failure is less attractive, since it relies on SortExpression being a reference type, whereas default with a bool works either way. An empty text has to be rejected before BN.aep sees it, as both branches do now.

The method also writes OJK.N(68111), because that value always goes with the direction: OJK.N(68132) for 1 and OJK.N(68173) for 2. Splitting the text from the expression would let a caller set one and forget the other. The write must happen only on success, though. An unusable primary value must leave the setting alone, so that whichever later rule applies is the only one to store something there.

I deliberately leave the act of adding the expression to the callers. The primary branch uses AddSortExpression, while the second date branch appends directly to SortExpressions. Those are probably equivalent, but AddSortExpression belongs to code I would have to check first, and unifying the calls is not needed for this problem. Keeping each route means that a valid 1 or 2 follows the same path as before in both branches.

The numbers 1 and 2 deserve names once they are interpreted in a single place. NewestFirst and OldestFirst say what the directions mean for PublishDateTime, which the bare cases do not. Their values stay 1 and 2, because existing configurations depend on them. Comparing the nullable result with a constant also covers the failed parse without a separate HasValue test, since a null never equals either number.

The publication-date lambda appears a fifth time as the middle key of the three-key sort. Once a small factory builds a date expression for a given direction, it makes sense for that key to use it too. The chain keeps its order, with Order before the date and Name after it, and the date key remains descending. Only the construction of the middle expression moves; the mode's stored text and its return are untouched.

The one case that needs thought is a deliberate use of an unknown number, such as 0, to mean no sorting. Today 0 does have that effect when the mode would otherwise sort. Nothing in the method marks it as a supported choice, and the same effect comes from any stray text, so I treat it as an accident. It is still a visible change, and existing configurations should be checked for such values before this goes out.

The other inputs keep their results. An empty primary setting already goes on to the mode, and it still does. A primary 1 or 2 still wins over any mode, because success leads straight to AddSortExpression and a return. A second date setting that is empty, unparsable or unknown still adds nothing, since there is no rule after it. If every rule fails, the method ends without an expression, as it does now.

The comment above the primary branch has to change with the behaviour. It says that a non-empty value returns even if parsing fails, which becomes the opposite of the truth. The comment on the second date branch refers to a mapping written out above it, and that mapping no longer sits there, so it should simply say that the setting takes the same values and appends directly to SortExpressions.

Tests should pin the fall-through first: a primary value of 3, and one that does not parse, each combined with both modes, checking the stored text, the number of expressions and their directions. Then they should cover 1 and 2 in the primary setting while the mode asks for three keys, expecting exactly one date expression and no others. A last case with an unusable value in both date settings should show that OJK.N(68111) is not written by this method. If the base list is hard to construct outside a device, these checks probably need an instrumented test.

@@ -25,6 +25,12 @@
     /// </summary>
     GPL detailItem;
 
+    /// <summary>Date order setting value that puts the latest PublishDateTime first.</summary>
+    const int NewestFirst=1;
+
+    /// <summary>Date order setting value that puts the earliest PublishDateTime first.</summary>
+    const int OldestFirst=2;
+
     /// <summary>
     /// Fallback item template, used by CreateCell only when the template setting is empty.
     /// </summary>
@@ -97,6 +103,35 @@
       OpenDetail(Q.DataObject,Data);
     }
 
+    // Succeeds only for the two known date orders and then also stores the matching sort text. Any
+    // other value, empty or unparsable ones included, returns false and changes no setting.
+    bool TryReadDateSort(string value,out SortExpression<CMSListContent> sort)
+    {
+      sort=default(SortExpression<CMSListContent>);
+      int? sortOrder=string.IsNullOrEmpty(value)?null:BN.aep(value);
+      if(sortOrder==NewestFirst)
+      {
+        this[OJK.N(68111)]=OJK.N(68132);
+        sort=CreateDateSort(Pelvedor.SortDirection.Descending);
+        return true;
+      }
+      if(sortOrder==OldestFirst)
+      {
+        this[OJK.N(68111)]=OJK.N(68173);
+        sort=CreateDateSort(Pelvedor.SortDirection.Ascending);
+        return true;
+      }
+      return false;
+    }
+
+    static SortExpression<CMSListContent> CreateDateSort(Pelvedor.SortDirection direction)
+    {
+      return new SortExpression<CMSListContent>(direction,(CMSListContent item) =>
+      {
+        return item.PublishDateTime;
+      });
+    }
+
     public static void PreInitializeWidget(GPL item)
     {
       item=PrepareItem(item);
@@ -104,32 +139,12 @@
 
     void ApplySorting()
     {
-      // This setting takes precedence: once it is non-empty the method returns, even if parsing
-      // fails. Values other than 1 or 2 add no sort; 1 sorts by PublishDateTime descending, 2
-      // ascending.
-      if(!string.IsNullOrEmpty(this[OJK.N(68092)]))
-      {
-        int? sortOrder=BN.aep(this[OJK.N(68092)]);
-        if(sortOrder.HasValue)
-        {
-          switch (sortOrder.Value)
-          {
-            case 1:
-              this[OJK.N(68111)]=OJK.N(68132);
-              AddSortExpression(new SortExpression<CMSListContent>(Pelvedor.SortDirection.Descending,(CMSListContent item) =>
-            {
-              return item.PublishDateTime;
-            }));
-              break;
-            case 2:
-              this[OJK.N(68111)]=OJK.N(68173);
-              AddSortExpression(new SortExpression<CMSListContent>(Pelvedor.SortDirection.Ascending,(CMSListContent item) =>
-            {
-              return item.PublishDateTime;
-            }));
-              break;
-          }
-        }
+      // This setting takes precedence, but only when it names a known date order. Any other value
+      // counts as empty and leaves the choice to the rules below.
+      SortExpression<CMSListContent> dateSort;
+      if(TryReadDateSort(this[OJK.N(68092)],out dateSort))
+      {
+        AddSortExpression(dateSort);
         return;
       }
       // Adds three keys in order: Order ascending, PublishDateTime descending, Name ascending.
@@ -139,43 +154,18 @@
         AddSortExpression(new SortExpression<CMSListContent>(Pelvedor.SortDirection.Ascending,(CMSListContent item) =>
       {
         return item.Order;
-      })).AddSortExpression(new SortExpression<CMSListContent>(Pelvedor.SortDirection.Descending,(CMSListContent item) =>
-      {
-        return item.PublishDateTime;
-      })).AddSortExpression(new SortExpression<CMSListContent>(Pelvedor.SortDirection.Ascending,(CMSListContent item) =>
+      })).AddSortExpression(CreateDateSort(Pelvedor.SortDirection.Descending)).AddSortExpression(new SortExpression<CMSListContent>(Pelvedor.SortDirection.Ascending,(CMSListContent item) =>
       {
         return item.Name;
       }));
         return;
       }
-      // Same 1/2 mapping as above, but it reads another setting and appends straight to
+      // This setting takes the same date order values, but its sort is appended straight to
       // SortExpressions.
       if(this[OJK.N(42799)]==OJK.N(15786))
       {
-        if(!string.IsNullOrEmpty(this[OJK.N(68295)]))
-        {
-          int? sortOrder=BN.aep(this[OJK.N(68295)]);
-          if(sortOrder.HasValue)
-          {
-            switch (sortOrder.Value)
-            {
-              case 1:
-                this[OJK.N(68111)]=OJK.N(68132);
-                SortExpressions.Add(new SortExpression<CMSListContent>(Pelvedor.SortDirection.Descending,(CMSListContent item) =>
-              {
-                return item.PublishDateTime;
-              }));
-                break;
-              case 2:
-                this[OJK.N(68111)]=OJK.N(68173);
-                SortExpressions.Add(new SortExpression<CMSListContent>(Pelvedor.SortDirection.Ascending,(CMSListContent item) =>
-              {
-                return item.PublishDateTime;
-              }));
-                break;
-            }
-          }
-        }
+        if(TryReadDateSort(this[OJK.N(68295)],out dateSort))
+          SortExpressions.Add(dateSort);
       }
     }
 
